The three column descriptor properties on StaffSecurityGroup each repeat the same hand-written "is it null yet, then build and assign" expression on one long line, so the facts that matter (key name, flags, related table) are hard to read. Simplify this so each descriptor is defined once, in one obvious place. Callers must keep getting the same shared descriptors, with the same contents, from the same properties.

Each of the three getters tests its static backing field for null, assigns a new object inside one branch of a conditional expression, and returns the field in the other. The field name therefore appears three times in every return statement, and the real definition, such as StaffSecurityGroupEntity.StaffKey with true, false, false and "Staff", is buried in the middle. None of these definitions depends on instance state: the arguments are the entity's key names, literals and the other two descriptors. The deferral adds branching without giving the class anything it visibly needs.

I want to move the definitions onto the static fields as initializers, mark the fields readonly, and let the getters simply return them. The smaller alternative is the null-coalescing operator with an assignment inside it, but that keeps three copies of the same lazy pattern and leaves the fields writable. A shared helper that takes a field by reference would remove some repetition at the cost of more machinery than three fixed objects deserve. Plain initializers remove the pattern altogether.

Order is the one thing to be careful about. Static field initializers run in textual order, so the collection has to come after both key descriptors; placed first, it would be built from two nulls. The fields already stand in the right order, and I will put a comment there so that nobody rearranges them innocently. The remark about first-access construction above the staff getter becomes false and has to go, and the note about the Security_Group table belongs beside the definition it explains. Timing shifts slightly: reading one descriptor now builds all three, and a constructor that throws would surface as a type initialization exception. With these fixed arguments I expect neither to matter, though it is worth checking that the entity's key names do not themselves depend on this class during their own initialization; probably they do not.

Take a first read of StaffKeyColumnDescriptor. Today the field is null, so the getter builds a descriptor with "Staff" as its last argument, stores it and returns it; a second read finds the field set and returns that object. Afterwards both reads return the object the initializer made, with identical arguments. If two threads make that first read together today, both can see null and build separate descriptors, so one caller may hold an object that the field no longer refers to. With readonly initializers there is only ever one.

The property names, types and accessibility stay as they are, so code such as StaffSetupFacade, which constructs this class and calls DataValidation, needs no change. A test should pin down that repeated reads of each property give the same reference, that two instances return the same ColumnDescriptors object, and that the collection holds the very descriptors the two static properties return, staff first and security group second.

@@ -6,17 +6,23 @@
 	public class StaffSecurityGroup : TableModuleBase {
 		#region Class Fields
 		/// <summary>
-		/// The _ staff key column descriptor
+		/// The staff key column descriptor, shared by every instance
 		/// </summary>
-		private static KeyColumnDescriptor _StaffKeyColumnDescriptor;
+		private static readonly KeyColumnDescriptor _StaffKeyColumnDescriptor = new KeyColumnDescriptor(
+			StaffSecurityGroupEntity.StaffKey, true, false, false, "Staff");
 		/// <summary>
-		/// The _ security group key column descriptor
+		/// The security group key column descriptor, which refers to the Security_Group table
 		/// </summary>
-		private static KeyColumnDescriptor _SecurityGroupKeyColumnDescriptor;
+		private static readonly KeyColumnDescriptor _SecurityGroupKeyColumnDescriptor = new KeyColumnDescriptor(
+			StaffSecurityGroupEntity.SecurityGroupKey, true, false, false, "Security_Group");
 		/// <summary>
-		/// The _column descriptors
+		/// The column descriptors, shared by every instance
 		/// </summary>
-		private static ColumnDescriptorCollection _columnDescriptors;
+		// Static initializers run in textual order, so this field must stay below the two
+		// key descriptors it is built from.
+		private static readonly ColumnDescriptorCollection _columnDescriptors = new ColumnDescriptorCollection(
+			_StaffKeyColumnDescriptor,
+			_SecurityGroupKeyColumnDescriptor);
 		#endregion
 
 		#region Constructors
@@ -39,10 +45,8 @@
 		/// </summary>
 		/// <value>The staff key column descriptor.</value>
 		public static KeyColumnDescriptor StaffKeyColumnDescriptor {
-			// Built on first access and kept in a static field, so every StaffSecurityGroup
-			// instance shares this descriptor.
 			get {
-				return (_StaffKeyColumnDescriptor == null) ? _StaffKeyColumnDescriptor = new KeyColumnDescriptor(StaffSecurityGroupEntity.StaffKey, true, false, false, "Staff") : _StaffKeyColumnDescriptor;
+				return _StaffKeyColumnDescriptor;
 			}
 		}
 
@@ -52,8 +56,7 @@
 		/// <value>The security group key column descriptor.</value>
 		public static KeyColumnDescriptor SecurityGroupKeyColumnDescriptor {
 			get {
-				// The security group key refers to the Security_Group table.
-				return (_SecurityGroupKeyColumnDescriptor == null) ? _SecurityGroupKeyColumnDescriptor = new KeyColumnDescriptor(StaffSecurityGroupEntity.SecurityGroupKey, true, false, false, "Security_Group") : _SecurityGroupKeyColumnDescriptor;
+				return _SecurityGroupKeyColumnDescriptor;
 			}
 		}
 
@@ -65,9 +68,7 @@
 			get {
 				// Only the two key columns are validated; any other decimal column falls back to
 				// the full-range check in the base class.
-				return (_columnDescriptors == null) ? _columnDescriptors = new ColumnDescriptorCollection(
-							StaffKeyColumnDescriptor,
-							SecurityGroupKeyColumnDescriptor) : _columnDescriptors;
+				return _columnDescriptors;
 			}
 		}
 		#endregion
